The STRIPE settings panel always slides open to world x 25 in 0.3 seconds with an out-quart ease. It closes in 0.3 seconds with an in-quart ease. It always hides the interface canvas while it is open. None of this can be changed per scene without touching the code. Some layouts need a different resting position or speed, and some need the interface to stay visible beside the panel.

These values should be settable in the inspector. The defaults must keep today's behaviour exactly. Closing must still bring the interface canvas back.

Right now openPanel, after calling base.openPanel, completes any pending "panelout" tween and activates the object. It then calls DOMoveX(25f, 0.3f) tagged "panelin" with Ease.OutQuart, starts the theme settings refresh coroutine and calls InterfaceCanvas.SetActive(false) without any condition. closePanel completes "panelin" and calls DOMoveX(PanelOffset.x * -1f, 0.3f) tagged "panelout" with Ease.InQuart. When that tween finishes, the object is deactivated. The panel's position, both durations and both eases are literals in these two methods. The only thing that comes from data is the closed position, through PanelOffset.

The trouble is that they are literals. The class already exposes serialized fields for the slider materials and for InterfaceCanvas, so the scene is configured in the inspector. The slide is the one visible behaviour that is not configurable there. A scene that puts the panel somewhere else, or that wants a quicker or slower slide, needs a code change. The canvas behaviour has the same problem. Hiding InterfaceCanvas makes sense when the panel covers it. A layout that shows the panel next to the interface has no way to keep the interface up.

I will add public serialized fields next to InterfaceCanvas and name them the same PascalCase way. OpenPositionX defaults to 25f. OpenDuration and CloseDuration each default to 0.3f. OpenEase defaults to Ease.OutQuart and CloseEase to Ease.InQuart. HideInterfaceCanvasWhileOpen defaults to true. DG.Tweening is already imported, so Ease can be a serialized field with no new import, and Mathf comes from UnityEngine. Each default equals the literal it replaces, so an untouched scene behaves as it does now. For scenes that already exist, Unity probably fills in the initializer value when a field is missing from the saved data. That should also give the old behaviour, but it is worth checking in the editor on one saved scene.

I considered deriving the open position from PanelOffset as well, the way the close position is. That would change where the panel rests in every existing scene, because the current open target of 25 has nothing to do with PanelOffset. An explicit field that defaults to 25 keeps that number where it is. I also decided against one shared duration. Opening and closing already use different eases, and a quick dismiss after a gentler entrance is a reasonable thing to want, so two duration fields cost almost nothing. The close target stays PanelOffset.x * -1f. Its comment example still holds: a PanelOffset.x of 400 moves the panel to world x -400.

A negative duration typed into the inspector has no sensible meaning, so both durations go through Mathf.Max(0f, ...) before they reach DOMoveX. A duration of zero is allowed. DOTween should then finish the move almost at once, which effectively snaps the panel into place. The tween ids "panelin" and "panelout" do not change, so DOTween.Complete still cross-cancels the two moves exactly as it does now. The close OnComplete callback that deactivates the object is also left alone.

For the canvas, openPanel will call InterfaceCanvas.SetActive(false) only when HideInterfaceCanvasWhileOpen is true. closePanel will keep calling InterfaceCanvas.SetActive(true) every time. If the option is switched off while the panel is open, closing can then never leave the canvas hidden. When the option is off, the call makes an already visible canvas active again, which costs nothing. The existing comment that the canvas returns as the slide-out begins stays true.

Several comments become false and need fixing. The file header says the methods "toggle InterfaceCanvas the opposite way". The InterfaceCanvas summary says it is hidden while the panel is open. The openPanel summary gives the fixed values 25 and 0.3. The closePanel summary needs to mention the duration and ease it now reads. The inline comment above the hide call needs the condition. Each of these will name the field that now decides the behaviour, and the open summary will keep the default numbers so the old example still reads correctly.

Take the default case first. Today, opening moves the panel to x 25 over 0.3 seconds with out-quart and hides the canvas, and closing moves it to -PanelOffset.x over 0.3 seconds with in-quart and shows the canvas. With the new fields at their defaults the tweens come out the same: DOMoveX(25, 0.3) with OutQuart, and DOMoveX(-PanelOffset.x, 0.3) with InQuart. The canvas toggles the same way.

Now a changed configuration: OpenPositionX set to 60, OpenDuration set to -1 and HideInterfaceCanvasWhileOpen turned off. The current code ignores such settings, because they do not exist. It still moves to 25 over 0.3 seconds and hides the canvas. With the new lines, opening produces DOMoveX(60, 0) with OutQuart and the canvas stays visible. Closing still goes to -PanelOffset.x over CloseDuration and still calls SetActive(true).

Nothing else in the class changes. The slider and toggle setters, the material recolouring methods and the end-of-frame material capture have nothing to do with movement. openPanel keeps its order: it completes "panelout" before activating the object, and it starts the refresh coroutine on ThemeSettings' own component. The theme settings class drives this panel only through the update_ methods, and the scene registration uses the panel as a generic type argument. Neither depends on the slide values, so those callers compile and behave the same. The new fields are public because InterfaceCanvas and the material fields already are, and scene setup code could then set them too.

A play-mode test should check three things. With default field values, the panel's x reaches 25 after opening and -PanelOffset.x after closing, and InterfaceCanvas is inactive while open and active after close. With HideInterfaceCanvasWhileOpen false, the canvas stays active through the whole open and close cycle. With a negative OpenDuration, the panel reaches OpenPositionX by the next tween update instead of throwing or animating backwards. The test should also reopen during a close slide, to confirm that the custom durations do not disturb the existing order of completion and activation.

Other options were in reach, such as a separate close position or per-axis movement. I am leaving them out. Only the x axis is ever tweened, and the close position already has its own source in PanelOffset, so adding more would go beyond what the request asks for.

@@ -4,9 +4,10 @@
  * later, a coroutine caches the materials those backgrounds actually render with. The public
  * update_ methods push stored values into the controls through UiValueSetter and recolor the
  * cached materials from HSV pairs, so the material methods rely on that coroutine having finished
- * after the panel was enabled. openPanel and closePanel slide the panel with tagged DOTween moves,
- * toggle InterfaceCanvas the opposite way, and on open ask the theme settings object to refresh
- * itself.
+ * after the panel was enabled. openPanel and closePanel slide the panel with tagged DOTween moves
+ * whose open position, durations and eases come from serialized fields, hide InterfaceCanvas on
+ * open unless that option is turned off, show it again on close, and on open ask the theme
+ * settings object to refresh itself.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,41 @@
     [SerializeField] public Material ListMask_Slider_OriginalMat_Val;
 
     /// <summary>
-    /// Hidden while this panel is open and shown again as it starts closing.
+    /// Hidden while this panel is open, unless HideInterfaceCanvasWhileOpen is off, and shown again
+    /// as it starts closing.
     /// </summary>
     [SerializeField]
     public GameObject InterfaceCanvas;
+
+    /// <summary>
+    /// When false, opening leaves InterfaceCanvas as it is so it stays visible beside the panel.
+    /// Closing shows the canvas again either way.
+    /// </summary>
+    [SerializeField]
+    public bool HideInterfaceCanvasWhileOpen = true;
+
+    /// <summary>
+    /// World x the panel slides to when opened.
+    /// </summary>
+    [SerializeField]
+    public float OpenPositionX = 25f;
+
+    /// <summary>
+    /// Slide times in seconds for opening and closing; negative values are treated as zero, which
+    /// snaps the panel into place.
+    /// </summary>
+    [SerializeField]
+    public float OpenDuration = 0.3f;
+    [SerializeField]
+    public float CloseDuration = 0.3f;
+
+    /// <summary>
+    /// Easing used by the open and close slides.
+    /// </summary>
+    [SerializeField]
+    public Ease OpenEase = Ease.OutQuart;
+    [SerializeField]
+    public Ease CloseEase = Ease.InQuart;
     
     /// <summary>
     /// One hue, saturation and value slider per themed region, all looked up by name in Awake; the
@@ -363,7 +395,8 @@
     }
     
     /// <summary>
-    /// Opening moves the panel to world x 25 over 0.3 seconds with an out-quart ease.
+    /// Opening moves the panel to world x OpenPositionX over OpenDuration seconds with OpenEase; the
+    /// defaults give world x 25 over 0.3 seconds with an out-quart ease.
     /// </summary>
     public override void openPanel()
     {
@@ -376,19 +409,25 @@
         DOTween.Complete("panelout");
         gameObject.SetActive(true);
         
-        gameObject.transform.DOMoveX(25f, 0.3f).SetId("panelin").SetEase(Ease.OutQuart);
+        gameObject.transform.DOMoveX(OpenPositionX, Mathf.Max(0f, OpenDuration)).SetId("panelin").SetEase(OpenEase);
         
         // The coroutine is started on ThemeSettings' own component, so it keeps running on that
         // object regardless of this panel's active state.
         GameManager.instance.ThemeSettings.StartCoroutine(GameManager.instance.ThemeSettings.UpdateThemeSettings());
 
-        // InterfaceCanvas stays hidden for as long as this panel is open.
-        InterfaceCanvas.SetActive(false);
+        // Unless HideInterfaceCanvasWhileOpen is turned off, InterfaceCanvas stays hidden for as
+        // long as this panel is open.
+        if (HideInterfaceCanvasWhileOpen)
+        {
+            InterfaceCanvas.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Closing snaps any running open tween to its end, then slides the panel to the negated
-    /// PanelOffset.x; with PanelOffset.x of 400, it moves to world x -400.
+    /// PanelOffset.x over CloseDuration seconds with CloseEase; with PanelOffset.x of 400, it moves
+    /// to world x -400. InterfaceCanvas is shown whether or not HideInterfaceCanvasWhileOpen is set,
+    /// so changing that option while the panel is open cannot leave the canvas hidden.
     /// </summary>
     public override void closePanel()
     {
@@ -397,7 +436,7 @@
         
         // Without this, the open and close moves would drive the same position at once.
         DOTween.Complete("panelin");
-        gameObject.transform.DOMoveX(PanelOffset.x * -1f, 0.3f).SetId("panelout").SetEase(Ease.InQuart).OnComplete(() => 
+        gameObject.transform.DOMoveX(PanelOffset.x * -1f, Mathf.Max(0f, CloseDuration)).SetId("panelout").SetEase(CloseEase).OnComplete(() => 
         {
             // The panel is deactivated only once the slide-out finishes, so it stays visible while
             // moving off screen.
